The item text group handlers for adding, updating, deleting and loading a record work on whichever form is active, not on the form that raised the event. If another window has the focus, the wrong form is read, checked and possibly overwritten, and a save or delete can be allowed or blocked because of unrelated data. Each handler should act on the event's own form.

All four handlers start by taking `ConnectionHolder.Application.Forms.ActiveForm` and use it for everything that follows: freezing, `LoadFromForm`, any write back, and unfreezing. The event argument, `businessObjectInfo`, carries a `FormUID`, but these handlers ignore it. The comment in `OnFormDataAddBefore` even says so, and notes that `OnFormDataUpdateAfter` goes by `FormUID` instead. Active form and event form are usually the same window, which hides the mistake, but nothing in these lines guarantees it. Loading is probably the likeliest case to differ, because a record can be loaded into a form while another one has the focus.

Suppose an event arrives with `FormUID` "F_12" while "F_15" is active. Today `OnFormDataAddBefore` freezes "F_15", fills the document from it and lets `LoadToFormBeforeAdd` check and write to "F_15", so the add on "F_12" is decided by the wrong data. In `OnFormDataDeleteBefore`, `CanDelete` answers for whatever was read from "F_15". With the lookup by `FormUID`, all of those calls receive "F_12". When "F_12" is both the event form and the active form, the old and new lookups find the same form, and the handlers behave as before.

I fetch the form with `this.GetApplication().Forms.Item(businessObjectInfo.FormUID)`, which follows the approach `OnFormDataUpdateAfter` already takes. One alternative is to compare the active form with `FormUID` and return early when they differ, but that would skip the validation of a real add, update or delete. Activating the event form first would also line the two up, but it would move the user's focus as a side effect. The direct lookup has neither drawback. I also rename the local variable from `activeForm` to `form`, since the old name would now be misleading, and I replace the comment that describes the active-form behaviour.

The lookup stays in front of the `try`, because the `finally` block needs the form in order to unfreeze it. If `Forms.Item` fails for an unknown identifier, the exception leaves the handler without becoming a bubble message, just as a failure of `ActiveForm` does today. That should be rare, since the identifier comes from the event itself. Freeze and unfreeze share one variable, so a change of focus in the middle of a handler cannot leave the form frozen. The error messages, the `SetBubbleEvent` calls and the order of the document calls all stay as they are.

A test should use a substitute application with two open forms and make the one not named by `FormUID` active. For each of the four handlers it should check that only the event's form is frozen, read, written where the handler writes, and unfrozen, and that the active form is left untouched. It should also let validation throw, and check that the event's form is still unfrozen and that the action is cancelled with the exception's message. A further case with a single form that is also active should pin down that the ordinary path still works.

@@ -29,16 +29,16 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Acts on the active form, not on the form named by businessObjectInfo.FormUID as
-            // OnFormDataUpdateAfter does.
-            var activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+            // The form that raised the event need not be the active one, so it is looked up by
+            // the event's FormUID.
+            var form = this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
 
             try
             {
-                activeForm.Freeze(true);
+                form.Freeze(true);
                 IItemTextGroup itemTextGroup = UdoFactoryClass.CreateDocument(string.Empty , ObjectTypes.DORBEFEN_ItemTxtGrpUDO) as IItemTextGroup;
-                (itemTextGroup as UIUDOBean).LoadFromForm(activeForm);
-                if (!(itemTextGroup as UIUDOBean).LoadToFormBeforeAdd(activeForm))
+                (itemTextGroup as UIUDOBean).LoadFromForm(form);
+                if (!(itemTextGroup as UIUDOBean).LoadToFormBeforeAdd(form))
                     SetBubbleEvent(false, (itemTextGroup as IUDOBean).ErrorDescription);
                 else
                     SetBubbleEvent();
@@ -51,7 +51,7 @@
             {
                 // Unfreezing in finally keeps the form from staying frozen when loading or
                 // validation throws.
-                activeForm.Freeze(false);
+                form.Freeze(false);
             }
         }
 
@@ -65,14 +65,14 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+            var form = this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
 
             try
             {
-                activeForm.Freeze(true);
+                form.Freeze(true);
                 IItemTextGroup itemTextGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ItemTxtGrpUDO) as IItemTextGroup;
-                (itemTextGroup as UIUDOBean).LoadFromForm(activeForm);
-                if (!(itemTextGroup as UIUDOBean).LoadToFormBeforeUpdate(activeForm))
+                (itemTextGroup as UIUDOBean).LoadFromForm(form);
+                if (!(itemTextGroup as UIUDOBean).LoadToFormBeforeUpdate(form))
                     SetBubbleEvent(false, (itemTextGroup as IUDOBean).ErrorDescription);
                 else
                     SetBubbleEvent();
@@ -83,7 +83,7 @@
             }
             finally
             {
-                activeForm.Freeze(false);
+                form.Freeze(false);
             }
         }     
 
@@ -116,15 +116,15 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+            var form = this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
             // The document is created outside the try, so an exception from the factory isn't
             // turned into a bubble message.
             IItemTextGroup itemTextGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ItemTxtGrpUDO) as IItemTextGroup;
             try
             {
-                activeForm.Freeze(true);
+                form.Freeze(true);
 
-                (itemTextGroup as UIUDOBean).LoadFromForm(activeForm);
+                (itemTextGroup as UIUDOBean).LoadFromForm(form);
                 // Only a failed CanDelete or an exception calls SetBubbleEvent here. When the
                 // delete is allowed, no SetBubbleEvent call is made at all.
                 if (!itemTextGroup.CanDelete())
@@ -136,22 +136,22 @@
             }
             finally
             {
-                activeForm.Freeze(false);
+                form.Freeze(false);
             }
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+            var form = this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
             try
             {
-                activeForm.Freeze(true);
+                form.Freeze(true);
 
                 // After a record loads, the form's values go through the document and are written
                 // straight back with LoadToForm.
                 IItemTextGroup itemTextGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ItemTxtGrpUDO) as IItemTextGroup;
-                (itemTextGroup as UIUDOBean).LoadFromForm(activeForm);
-                (itemTextGroup as UIUDOBean).LoadToForm(activeForm);
+                (itemTextGroup as UIUDOBean).LoadFromForm(form);
+                (itemTextGroup as UIUDOBean).LoadToForm(form);
             }
             catch (System.Exception ex)
             {
@@ -159,7 +159,7 @@
             }
             finally
             {
-                activeForm.Freeze(false);
+                form.Freeze(false);
             }
         }
 
